The battle HUD receiver throws away or accepts bad event data without telling anyone. A score or check-point update for a team other than 0 or 1 is dropped without a trace. A role change that finishes without starting, or starts again before finishing, is accepted as normal. A Sadako alpha that is NaN or outside 0 to 1 is stored as given. Each of these points to a broken sender and leaves the HUD showing stale or odd values with no clue why. Each case should produce a clear warning naming the event and the offending value. The HUD must keep running, and its visible state must stay as it is today.

The receiver turns each event into plain state, and several handlers quietly tolerate input that cannot be right. `onScoreChange` and `onCheckPointChanged` check `0 <= team && team < Scores.Length` (or `CheckPoints.Length`) and otherwise do nothing. The comment in `onScoreChange` even says team 2 or -1 "is ignored without an error". `onChangeRoleFinished` clears `IsRoleChanging` whether or not a start ever set it. `onChangeRoleStart` sets the flag again even if a previous change never closed. `onSetSadakoEffectAlpha` stores any float, NaN included. The presenter raises these events, so a wrong team index or an unbalanced role sequence is a presenter bug. Right now it shows up only as a HUD that never updates.

The behaviour itself is reasonable. Dropping a bad team index is better than throwing inside an event dispatch, where one exception would stop the other subscribers and probably the presenter's own flow. So I don't want to turn these into exceptions. What is missing is a report. Unity's `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, and it is what a developer watching the console will see. I keep these warnings out of the public `Log` list. That list is the HUD's own text log of initialization, balloons, cut-ins and effects, and readers of it should get exactly the entries they get today.

For the two team-indexed arrays I write one small static helper, `isValidTeam`. It takes the slots array, the team, the event name and the value. It returns whether the index fits, and on failure it logs which event sent which team and which value was dropped. The expected range is printed as `0 to {slots.Length - 1}`, so it stays correct if the arrays ever change size. Both handlers keep their single-line shape and just call the helper in place of the inline comparison. The event name comes from `nameof(IGameUIEvent.OnScoreChange)` and `nameof(IGameUIEvent.OnCheckPointChanged)`. These are members `SetEvent` already subscribes to, so the names are real and survive renames.

Take team 2 with score 30. Today `Scores` stays at its previous values and nothing is logged. Afterwards `Scores` still stays unchanged, and the console gets "GameUIEventReceiver: OnScoreChange got team 2, expected 0 to 1; value 30 was dropped." Team 1 with score 30 still sets `Scores[1]` to 30 with no warning. The same holds for `onCheckPointChanged`, with the count as the value.

For the role window, the documentation of `IsRoleChanging` says it is true from start until finished. A finish while the flag is already false therefore means the start never arrived. A start while the flag is true means the previous change never closed. In both cases I keep the current assignments in the same order, so `Role`, `IsRoleChanging` and `Banner` end up exactly as before, and I add a warning before them. The start warning prints the new role and the current `Role`. It does not call `Role` the target of the earlier change, because start never writes `Role`, so that would be wrong. The finish warning names the role and says no matching start was seen. `onChangeRole` and `onChangeRoleEnd` touch neither the flag nor the banner, so they get no check.

For the alpha I warn when `float.IsNaN(alpha) || alpha < 0f || alpha > 1f`, and I still store the value unclamped. The `SadakoAlpha` documentation promises "without clamping", and a reader that relies on the raw value should not see a difference. NaN needs its own test because every comparison with NaN is false, so a range check alone would let it through silently. Take an alpha of 1.5. Today it is stored as 1.5. Afterwards it is still stored as 1.5, and a warning states that 0 to 1 was expected. Exactly 0 and exactly 1 stay silent, which matters because the start and end handlers use those values and a fade will reach them.

Several comments become incomplete or false and need mending. The `Scores` summary now mentions the warning. The example comment in `onScoreChange` no longer says "without an error". The `SadakoAlpha` summary mentions the report for NaN or out-of-range values. The summaries of `onChangeRoleStart` and `onChangeRoleFinished` describe the warnings. The `CheckPoints` summary still says it shares the bounds check with `Scores`, which remains true.

I leave `SetEvent` with a null argument alone here. Its contract is already written in its summary, and it is a separate question from validating event payloads.

Callers are unaffected. The battle and tutorial presenters only call `SetEvent`, and neither that signature nor any public property changes. The only observable difference is console output for input that was already wrong. The role-change events are expected to come in start, change, end, finished order, so a normal match produces no warnings. That is probably how the presenter sequences them, though it is worth confirming against a real run of the tutorial, which may raise them differently.

A test should use Unity's `LogAssert.Expect` with `LogType.Warning` to pin down four things. First, an out-of-range team leaves `Scores` and `CheckPoints` untouched and logs once. Second, in-range updates log nothing. Third, finished without start still sets `Role` and logs. Fourth, alpha values of 0, 1 and 0.5 are silent, while -0.1, 1.5 and NaN are stored as given and each logs.

@@ -25,7 +25,7 @@
         public int TimeLeft { get; private set; }
         /// <summary>
         /// Fixed at two slots, indexed by team. onScoreChange drops any team outside 0 and 1
-        /// instead of growing the array.
+        /// instead of growing the array, and reports the dropped value as a warning.
         /// </summary>
         public int[] Scores { get; } = new int[2];
         public GameConstants.Role Role { get; private set; }
@@ -54,7 +54,8 @@
         public int[] CheckPoints { get; } = new int[2];
         /// <summary>
         /// Zero by default. It is set to 1 when the effect starts and 0 when it ends, and in
-        /// between it takes any value passed to SetSadakoEffectAlpha without clamping.
+        /// between it takes any value passed to SetSadakoEffectAlpha without clamping. A value
+        /// that is NaN or outside 0 to 1 is still stored but reported as a warning.
         /// </summary>
         public float SadakoAlpha { get; private set; }
         /// <summary>
@@ -121,9 +122,21 @@
 
         private void onScoreChange(int team, int score)
         {
-            // Example: team 1 with score 30 sets Scores[1] to 30, while team 2 or -1 is ignored
-            // without an error.
-            if (0 <= team && team < Scores.Length) Scores[team] = score;
+            // Example: team 1 with score 30 sets Scores[1] to 30, while team 2 or -1 leaves
+            // Scores as it is and logs a warning naming the event, the team and the score.
+            if (isValidTeam(Scores, team, nameof(IGameUIEvent.OnScoreChange), score)) Scores[team] = score;
+        }
+
+        /// <summary>
+        /// Checks a team index against the two slots of Scores or CheckPoints. An index outside
+        /// them is not an exception, because one bad event should not break the HUD, but it is
+        /// reported with the event name, the team and the dropped value so the sender can be found.
+        /// </summary>
+        private static bool isValidTeam(int[] slots, int team, string eventName, int value)
+        {
+            if (0 <= team && team < slots.Length) return true;
+            Debug.LogWarning($"{nameof(GameUIEventReceiver)}: {eventName} got team {team}, expected 0 to {slots.Length - 1}; value {value} was dropped.");
+            return false;
         }
 
         /// <summary>
@@ -145,22 +158,35 @@
         private void onSetPlayerPositionMiniMap(int entryNumber, Transform body, Transform camera) { }
         /// <summary>
         /// Sets only the flag and the banner, so Role keeps its old value until OnChangeRole or a
-        /// later role event.
-        /// </summary>
-        private void onChangeRoleStart(GameConstants.Role role) { IsRoleChanging = true; Banner = $"role change {role}"; }
+        /// later role event. A second start before onChangeRoleFinished is reported as a warning,
+        /// since the earlier role change never closed, but the new one still begins.
+        /// </summary>
+        private void onChangeRoleStart(GameConstants.Role role)
+        {
+            if (IsRoleChanging)
+                Debug.LogWarning($"{nameof(GameUIEventReceiver)}: {nameof(IGameUIEvent.OnChangeRoleStart)} to {role} arrived while the previous role change was still open; current role is {Role}.");
+            IsRoleChanging = true;
+            Banner = $"role change {role}";
+        }
         /// <summary>
         /// Both this handler and onDown write DownRemain, so whichever is called later wins.
         /// </summary>
         private void onChangeRole(GameConstants.Role role, int downRemain) { Role = role; DownRemain = downRemain; }
         private void onChangeRoleEnd(GameConstants.Role role) => Role = role;
         /// <summary>
-        /// Closes the window opened by onChangeRoleStart; if Start never fired, this still writes
-        /// Role and clears a flag that was already false.
-        /// </summary>
-        private void onChangeRoleFinished(GameConstants.Role role) { Role = role; IsRoleChanging = false; }
+        /// Closes the window opened by onChangeRoleStart. If Start never fired, this still writes
+        /// Role and leaves the flag false, and reports the unmatched finish as a warning.
+        /// </summary>
+        private void onChangeRoleFinished(GameConstants.Role role)
+        {
+            if (!IsRoleChanging)
+                Debug.LogWarning($"{nameof(GameUIEventReceiver)}: {nameof(IGameUIEvent.OnChangeRoleFinished)} to {role} arrived without a matching {nameof(IGameUIEvent.OnChangeRoleStart)}.");
+            Role = role;
+            IsRoleChanging = false;
+        }
         private void onCheckPointChanged(int team, int count)
         {
-            if (0 <= team && team < CheckPoints.Length) CheckPoints[team] = count;
+            if (isValidTeam(CheckPoints, team, nameof(IGameUIEvent.OnCheckPointChanged), count)) CheckPoints[team] = count;
         }
         private void onPlayCheckPointBalloon(int id) => Log.Add($"check point {id}");
         private void onDown(int downRemain) => DownRemain = downRemain;
@@ -186,7 +212,14 @@
         private void onPlayerSpecialEffect(int entryNumber, GameConstants.Role role, SpecialEffect effect, string name) => Log.Add($"effect {entryNumber} {effect}");
         private void onStartSadakoEffect() => SadakoAlpha = 1f;
         private void onEndSadakoEffect() => SadakoAlpha = 0f;
-        private void onSetSadakoEffectAlpha(float alpha) => SadakoAlpha = alpha;
+        private void onSetSadakoEffectAlpha(float alpha)
+        {
+            // The value is kept as given, so readers of the raw alpha see no difference, but NaN
+            // or a value outside 0 to 1 points at a broken fade and is reported.
+            if (float.IsNaN(alpha) || alpha < 0f || alpha > 1f)
+                Debug.LogWarning($"{nameof(GameUIEventReceiver)}: {nameof(IGameUIEvent.SetSadakoEffectAlpha)} got alpha {alpha}, expected 0 to 1.");
+            SadakoAlpha = alpha;
+        }
 
         /// <summary>
         /// Removes exactly the thirty handlers that SetEvent adds; a handler added there without a
